The open dialog's layout is a set of hand-computed pixel literals. The right edge of the tree (432), the row under it and the button row are each baked into several unrelated numbers: the combo width, both button positions and the client size. Making the tree wider or taller means recalculating every one of them by hand. The OK and Cancel buttons are also built by two near-identical initializers. The layout should be expressed once, relative to the tree and a common spacing, so one size change carries through. The dialog must look exactly as it does today.

InitializeComponent builds five controls with object initializers. Every position and size in them is a literal. The literals depend on each other:

- The tree sits at (12, 12) with size (420, 300), so its right edge is 432 and its bottom is 312.
- The combo starts at x 96 and is 336 wide, which ends exactly at 432.
- The Cancel button is at x 357, which is 432 minus its width of 75.
- OK is at 276, which is 357 minus a 6 pixel gap minus another 75.
- The button row's y of 355 is the combo's y of 322, plus its height of 21, plus 12.
- ClientSize (444, 390) adds the 12 pixel edge again to 432 and to 355 + 23.

None of these relationships is written down. They only hold because someone did the arithmetic once.

That is the weakness I want gone. If the tree grows to 500 wide, the combo, both buttons and the form width all have to move. The code gives no hint of that. Forgetting one leaves a button hanging off the tree's edge or the form clipping it. The two buttons repeat the same shape as well: a name, a text, a DialogResult, a location and the same 75 by 23 size. Only the name, text, result and x differ.

My plan is to name the few real design inputs as constants at the top of the class:

- the 12 pixel edge spacing
- the 80 pixel label width
- the 4 pixel gap between label and box
- the 21 pixel row height
- the 6 pixel gap between buttons
- the tree size of 420 by 300
- the button size of 75 by 23

InitializeComponent then derives a handful of locals from those:

- the right edge, as edge plus tree width
- the top of the file-type row, as edge plus tree height plus 10
- the button row top, as row top plus row height plus edge
- the box's left, as edge plus label width plus gap
- Cancel's left, as right edge minus button width

Every control's Location and Size, and ClientSize, come from these. The buttons go through one small static factory that takes name, text, result and position and applies the shared size.

I considered reading the positions back from the controls themselves, such as fileTree.Right or cbFileType.Bottom. That is tempting because it reads naturally. But a DropDownList combo sets its own height from the font, so its Bottom is not guaranteed to be 343 under every font or DPI setting. Anything chained off it could then drift from today's layout. Computing from constants keeps the numbers exact and deterministic. I also considered anchoring or a TableLayoutPanel. The form is a fixed dialog, and that would change how layout happens rather than just tidy it, so it is beyond this task.

Checking the arithmetic against today's values:

- The right edge is 12 + 420 = 432.
- The row top is 12 + 300 + 10 = 322, and the label sits 3 lower at 325, as now.
- The box left is 12 + 80 + 4 = 96, and its width is 432 − 96 = 336.
- The button top is 322 + 21 + 12 = 355.
- Cancel's left is 432 − 75 = 357, and OK's is 357 − 6 − 75 = 276.
- The client size becomes (432 + 12, 355 + 23 + 12), which is (444, 390).

All match the current literals. As an example of the benefit, a tree of 500 by 300 would give a right edge of 512. The combo would become 416 wide, Cancel would move to 437, OK to 356, and the form width to 524, all without touching any other line.

Naming needs a little care. The constant cannot be called Margin, because Form inherits a Margin property and a constant of that name would hide it. Edge avoids that. ButtonSize and TreeSize do not collide with Form members. Size and DialogResult are still used as type names inside the Form, as the existing code already does. The label's 3 pixel offset and its 20 pixel height stay as literals next to a short comment, since they only exist to line up text and nothing else depends on them.

Nothing outside the layout changes:

- The control names stay "fileTree", "cbFileType", "btnOK" and so on, so anything locating controls by name keeps working.
- The fields keep their names and types.
- The owner still sets Multiselect on fileTree, and it still reads and fills cbFileType.
- AcceptButton, CancelButton and the BeforeExpand and SelectedIndexChanged wiring stay as they are.
- The Controls.AddRange order stays as it is, so tab order and z-order do not move.

OK is still constructed before Cancel. It just takes its x from Cancel's computed left, which is a plain integer and needs no control.

A test should pin down the geometry after construction:

- the tree bounds are (12, 12, 420, 300)
- the label is at (12, 325)
- the combo is at (96, 322) and 336 wide
- OK is at (276, 355) and Cancel at (357, 355), both 75 by 23
- ClientSize is (444, 390)

It should also check that the buttons still carry DialogResult.OK and DialogResult.Cancel. The existing test that shows the dialog and drives it through the form should pass unchanged.

@@ -24,6 +24,16 @@
         internal Button btnOK;
         internal Button btnCancel;
 
+        // Layout: everything is placed relative to the tree and a common edge spacing,
+        // so resizing the tree moves the file-type row, the buttons and the form with it.
+        private const int Edge = 12;
+        private const int LabelWidth = 80;
+        private const int LabelToBoxGap = 4;
+        private const int RowHeight = 21;
+        private const int ButtonGap = 6;
+        private static readonly Size TreeSize = new Size(420, 300);
+        private static readonly Size ButtonSize = new Size(75, 23);
+
         internal frmSecureOpenFileDialog(SecuredOpenFileDialog owner)
         {
             _owner = owner;
@@ -37,18 +47,25 @@
             imgList.Images.Add(new Bitmap(16, 16));
             imgList.Images.Add(new Bitmap(16, 16));
 
-            fileTree = new MultiSelectTreeView { Name = "fileTree", ImageList = imgList, HideSelection = false, Location = new Point(12, 12), Size = new Size(420, 300) };
-            lblFileType = new Label { Name = "lblFileType", Text = "Files of type:", Location = new Point(12, 325), Size = new Size(80, 20) };
-            cbFileType = new ComboBox { Name = "cbFileType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(96, 322), Size = new Size(336, 21) };
-            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(276, 355), Size = new Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(357, 355), Size = new Size(75, 23) };
+            int right = Edge + TreeSize.Width;
+            int rowTop = Edge + TreeSize.Height + 10;
+            int buttonTop = rowTop + RowHeight + Edge;
+            int boxLeft = Edge + LabelWidth + LabelToBoxGap;
+            int cancelLeft = right - ButtonSize.Width;
+
+            fileTree = new MultiSelectTreeView { Name = "fileTree", ImageList = imgList, HideSelection = false, Location = new Point(Edge, Edge), Size = TreeSize };
+            // The label sits 3px lower than the box so its text lines up with the box's text.
+            lblFileType = new Label { Name = "lblFileType", Text = "Files of type:", Location = new Point(Edge, rowTop + 3), Size = new Size(LabelWidth, 20) };
+            cbFileType = new ComboBox { Name = "cbFileType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(boxLeft, rowTop), Size = new Size(right - boxLeft, RowHeight) };
+            btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, cancelLeft - ButtonGap - ButtonSize.Width, buttonTop);
+            btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, cancelLeft, buttonTop);
 
             fileTree.BeforeExpand += fileTree_BeforeExpand;
             cbFileType.SelectedIndexChanged += cbFileType_SelectedIndexChanged;
 
             Name = "frmSecureOpenFileDialog";
             Text = "Open";
-            ClientSize = new Size(444, 390);
+            ClientSize = new Size(right + Edge, buttonTop + ButtonSize.Height + Edge);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -57,6 +74,11 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { fileTree, lblFileType, cbFileType, btnOK, btnCancel });
+        }
+
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int top)
+        {
+            return new Button { Name = name, Text = text, DialogResult = result, Location = new Point(left, top), Size = ButtonSize };
         }
 
         private void fileTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
